Several values on the appliance property sheets can be typed in by the user in the property grid: a consumer's Max Consumption, a supplier's Max Capacity, and a user-set regulator's Output Pressure and Branch Drop. Today the setters accept anything the grid parses, including negative numbers, NaN and infinity. Those values are then kept and read back by the appliance object. The grid should refuse such entries, show a clear message and keep the previous value. Zero should still be accepted. Values passed to the constructors should be stored exactly as they are today.

The four property classes here are the objects the application hands to a property grid. The test sets a `TTConsumerProperties` from `grid.SelectedObject` and assigns `consumption` on it, so I know the grid edits these objects directly. The grid decides what is editable from the `ReadOnly` attributes. The `consumerKind` strings and everything on `TTRegulatorProperties` are locked. That leaves four numbers the user can type: `consumption` on the consumer, `capacity` on the supplier, and `outputPressure` and `outputPressureDrop` on the user-set regulator.

Each of those four has a bare `set { _field = value; }`. Whatever the grid's float converter produces goes straight into the backing field. For the supplier the text goes through `SupplierCapacityConverter` instead. The grid's single converter happily parses "-5", and it also parses "NaN" and "Infinity". So today a user can give an appliance a negative maximum consumption, or give a regulator a negative output pressure or an infinite branch drop. None of these values means anything physically.

This matters because the values do not stay on the sheet. The appliance object reads `regulator.outputPressure` and `regulator.outputPressureDrop` back into `regulatorOutletPressure` and `regulatorPressureDrop`. The consumption presumably feeds the load calculation the same way. A NaN that gets in there poisons every comparison it touches, and a negative load quietly subtracts from its branch.

Take an example. A user selects a consumer and types -5 into Max Consumption. The setter stores -5.0f and the sheet shows -5. With the fix, the setter throws `ArgumentOutOfRangeException` with the message "Max Consumption cannot be negative." The property grid catches exceptions thrown by a property setter and shows them in its invalid-value dialog, so the field keeps its earlier value. Typing NaN into Branch Drop on a user-set regulator currently stores NaN. With the fix it is refused with "Branch Drop must be a finite number." Typing 0 or 55 behaves as it does now, so the existing test that sets `consumption = 55` is unaffected.

There is an important constraint on where the check goes. The constructors must not start rejecting values. The consumer constructor documents that it stores consumption "exactly as given, with no range checks, so zero or negative consumption is kept as passed." The supplier constructor stores the negated argument. The appliance object builds the supplier from a variable named `consumption`, which suggests that supply is modelled as negative consumption elsewhere. A positive argument there would therefore produce a negative capacity, and that path probably exists in saved drawings. The constructors also go through the public setters today. If I simply put the check into the setters, constructing a consumer with a negative consumption, or a supplier with a positive argument, would start throwing while a drawing is being built. That would break loading instead of guarding editing.

So the constructors of the consumer, the supplier and the user-set regulator write the backing fields directly, and only the setters validate. The behaviour of `new TTConsumerProperties(..., -3f)` stays exactly as today: the sheet holds -3. `new TTSupplierProperties(..., -250f)` still gives a capacity of 250, and an argument of 250 still gives -250. I update the consumer constructor comment and the supplier negation comment to say the field is written directly on purpose. Otherwise a later tidy-up might route them back through the setter. The user-set regulator constructor already promises to store its values unchanged, and that stays true.

I leave `TTRegulatorProperties` alone. All of its values are read-only in the grid and arrive from a calculation through the constructor. Validating them would change no user-facing behaviour. It could only turn a calculation result into a crash.

For the check itself I want a single rule and a consistent message wording. Writing the same NaN, infinity and negative tests four times across three classes would invite drift. I therefore add a small internal static helper class at the end of the namespace. It has one method that takes the value and the display name and returns the value if it is acceptable. The display names I pass are the ones the grid shows, without the unit suffix: "Max Consumption", "Max Capacity", "Output Pressure" and "Branch Drop". That way the message refers to the label the user is looking at. The helper is internal, so it adds nothing to the public surface.

I considered clamping instead of throwing, for example turning -5 into 0. Clamping silently replaces what the user typed with something else. That is worse than the grid's normal rejection dialog, which the user already knows from typing letters into a number field. I also considered putting the check into the type converters. Only the supplier and the pipe size have custom converters, and a converter check would miss any code that assigns the property directly. The setter is the single point both paths go through.

Zero stays legal everywhere. The supplier's capacity is described as optional, and zero is presumably how "not given" is represented through `SupplierCapacityConverter`. A consumer with zero consumption and a regulator with zero branch drop are odd but not meaningless. I also deliberately do not require the branch drop to be smaller than the output pressure. That ties two fields together, and it would make the order in which the user edits them matter.

Exceptions thrown from the setter now reach any code that assigns these properties outside the grid. From what I know of the program, the appliance object only reads the user-set regulator's values back and the test assigns 55. Other assignments probably do not pass negative values, but a search for writes to `consumption` and `capacity` should still confirm that.

A test should pin the following down. Setting `consumption` to -1 throws `ArgumentOutOfRangeException` and leaves the previous value in place. Setting it to `float.NaN` or `float.PositiveInfinity` throws. Setting it to 0 succeeds. The same cases should be checked for `capacity`, `outputPressure` and `outputPressureDrop`. A consumer constructed with -3 should still report -3, and suppliers constructed with -250 and 250 should report 250 and -250 respectively.

@@ -39,12 +39,18 @@
         public float consumption
         {
             get { return _consumerConsumption; }
-            set { _consumerConsumption = value; }
+            set
+            {
+                // Values typed into the grid are checked; a negative or non-finite consumption
+                // would otherwise be kept as the appliance's load.
+                _consumerConsumption = TTPropertyValueCheck.NonNegative(value, "Max Consumption");
+            }
         }
 	
         /// <summary>
         /// Stores the kind and consumption exactly as given, with no range checks, so zero or
-        /// negative consumption is kept as passed.
+        /// negative consumption is kept as passed. The backing field is written directly so the
+        /// check on the consumption setter, which guards grid edits, does not apply here.
         /// </summary>
         public TTConsumerProperties(string consumerName,
                                     string thePartNo,
@@ -54,7 +60,7 @@
             : base(consumerName, labelIsVisible, thePartNo)
         {
             this.consumerKind = consumerKind;
-            this.consumption = consumerConsumption;
+            _consumerConsumption = consumerConsumption;
         }
     }
 
@@ -80,7 +86,9 @@
 
         /// <summary>
         /// Marked optional in its description. Its display and parsing in the grid go through
-        /// SupplierCapacityConverter rather than plain float formatting.
+        /// SupplierCapacityConverter rather than plain float formatting. Whatever the converter
+        /// parses is still checked by the setter: negative and non-finite values are rejected,
+        /// zero is allowed.
         /// </summary>
         [Category("Gas Source")]
         [Description("Optional: Maximum gas available supply in Kilo British Thermal Units.")]
@@ -89,7 +97,10 @@
         public float capacity
         {
             get { return _consumerConsumption; }
-            set { _consumerConsumption = value; }
+            set
+            {
+                _consumerConsumption = TTPropertyValueCheck.NonNegative(value, "Max Capacity");
+            }
         }
 
         public TTSupplierProperties(string consumerName,
@@ -101,8 +112,9 @@
         {
             this.consumerKind = consumerKind;
             // Negation turns the stored value positive: an argument of -250 gives a capacity of
-            // 250, and 0 stays 0.
-            this.capacity = -minusSupplyCapacity;
+            // 250, and 0 stays 0. The field is written directly so that a positive argument is
+            // still stored as given instead of being rejected by the grid check on capacity.
+            _consumerConsumption = -minusSupplyCapacity;
         }
     }
 
@@ -211,7 +223,7 @@
 
         /// <summary>
         /// Without a ReadOnly attribute, this output pressure can be typed in by the user in the
-        /// grid.
+        /// grid, so negative and non-finite values are rejected by the setter.
         /// </summary>
         [Description("Output pressure of the regulator in Inches Water Column.")]
         [DisplayName("Output Pressure")]
@@ -219,11 +231,15 @@
         public float outputPressure
         {
             get { return _outputPressure; }
-            set { _outputPressure = value; }
-        }
-
-        /// <summary>
-        /// The branch drop is editable here too, unlike in TTRegulatorProperties.
+            set
+            {
+                _outputPressure = TTPropertyValueCheck.NonNegative(value, "Output Pressure");
+            }
+        }
+
+        /// <summary>
+        /// The branch drop is editable here too, unlike in TTRegulatorProperties, and is checked
+        /// the same way as the output pressure.
         /// </summary>
         [DisplayName("Branch Drop")]
         [Description("Maxium Pressure drop allowed for the branch after the regulator.")]
@@ -231,7 +247,10 @@
         public float outputPressureDrop
         {
             get { return _pressureDrop; }
-            set { _pressureDrop = value; }
+            set
+            {
+                _pressureDrop = TTPropertyValueCheck.NonNegative(value, "Branch Drop");
+            }
         }
 
         /// <summary>
@@ -247,8 +266,30 @@
             : base(consumerName, labelIsVisible, thePartNo)
         {
             this.consumerKind = consumerKind;
-            this.outputPressure = outputPressure;
-            this.outputPressureDrop = pressureDrop;
+            _outputPressure = outputPressure;
+            _pressureDrop = pressureDrop;
+        }
+    }
+
+    /// <summary>
+    /// Checks applied to values typed into the property grid. Throwing from a setter makes the
+    /// grid reject the entry and keep the previous value.
+    /// </summary>
+    internal static class TTPropertyValueCheck
+    {
+        /// <summary>
+        /// Returns the value when it is a finite number of zero or more; otherwise throws with a
+        /// message naming the property as the grid shows it.
+        /// </summary>
+        public static float NonNegative(float value, string displayName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value,
+                    displayName + " must be a finite number.");
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value,
+                    displayName + " cannot be negative.");
+            return value;
         }
     }
 
